When an expedition reward raises the lord's level, the reward data reports zero lord experience gained and gives no hint that a level was reached, so the reward screen cannot show the lord's progress the way it can for the hero. The reward should tell the lord's level and experience before and after, and say directly whether the lord or the hero levelled up. If a reply carries no lord or no hero, nothing from an earlier expedition may remain in those parts, including the lord change flags. The existing gold and experience gains must stay as they are.

The reward object reads gains against the values the player holds and then lets the managers replace them. For the lord that yields a gold gain and an experience gain, and the experience gain is only taken when the reply's `lord_level` equals the held `lordData.lordLevel`. In every other case `rewardLordExp` keeps the 0 it is given at the start. The hero already has past and current level and experience as four fields. The lord has no counterpart, so a level-up is precisely the moment when the reward says least about the lord.

Take a lord held at level 4 with 950 experience, and a reply with level 5 and 30 experience. Today the levels differ, the guard fails, and `rewardLordExp` is 0. The screen cannot tell this from an expedition that gave the lord nothing. With the new fields the past values are 4 and 950, the current values are 5 and 30, and `isLordLevelUp` is true. For a reply with level 4 and 990 experience the guard still holds, and past and current read 4 and 950, then 4 and 990.

I could try to make `rewardLordExp` correct across a level-up instead. The guard suggests that experience probably starts again at each level, so the plain difference in the first example would be minus 920. A true total needs the amount required to finish level 4, which neither the reply nor the held lord data used here supplies. Guessing it would be worse than 0, so I leave that field's meaning alone and record the two ends of the progress, which is the shape the hero's data already has.

The past values have to be captured before `UpdateServerData` runs, because that call applies the reply to the lord's data. I therefore take them right after `lordData` is fetched. I read the current values from the reply rather than from the manager afterwards, so the result does not depend on whether the update changes the same object or swaps in a new one.

A reply may not carry everything. The existing checks treat negative gold and negative experience as not usable, so I follow that: with experience below zero, `currentLordExp` stays at the held value. For the level I accept the reply only when it is higher than the held level. A lord at level 4 with a reply level of 0 or -1 then stays at 4 before and after, instead of seeming to drop. I assume a lord never loses levels, which seems safe for a reward.

The second problem is that one reward object serves every expedition: the expedition manager holds a single instance, and the network code calls `ProcessReward` on it each time. Gold and lord experience are reset on each call, and `creatureInstanceId` goes back to -1, but `lordFlag` is only assigned when a lord part arrives. The hero's four level and experience fields are likewise not touched by the reset that stands before the hero part.

Suppose one expedition takes the hero from level 11 to 12, and the next reply has neither lord nor hero. Today `creatureInstanceId` becomes -1, yet `currentCreatureLevel` still reads 12 and `lordFlag` still describes the earlier lord update. That was tolerable while a reader could check the id first, but an `isCreatureLevelUp` that compares the two levels would answer true for a hero who is not there. So the level-up answers are only trustworthy if the reset covers these fields too.

I gather those resets in one private method, `ResetProgress`, called before any part of the reply is applied. It puts the lord and hero numbers to 0, the hero id to -1 and the flags to their default, which is the state of a freshly created object. I prefer this to else branches on each null check, since those would spread the same knowledge over several places and the next field would be easy to forget. Replacing the reward object for each expedition would also clear it, but anything holding on to the manager's instance would keep the old one.

The two level-up answers are computed from the stored levels instead of being stored themselves, so they cannot disagree with the numbers shown beside them. For existing readers the visible difference is limited to replies without a lord or hero part, where leftovers give way to empty values. A view refreshed with `lordFlag` then probably has nothing to redraw, which is right when the lord did not change. The summary of `ProcessReward` should state this, because it only says that null parts are skipped.

Tests should pin down the level 4 to 5 case with `rewardLordExp` still 0, a gain within one level, and a reply with negative experience that leaves the held value on both sides. The most important one processes two rewards on the same object, the second with null lord and hero, and checks that the flags are default, the levels are 0 and both level-up answers are false. The existing expectation that `currentCreatureLevel` is 12 after a reply with a hero has to keep holding, and it does, since the reset runs before the hero part is applied.

@@ -17,6 +17,21 @@
     public LordFlag lordFlag;
 
     /// <summary>
+    /// The lord's level and experience before and after the reward, all zero when the reply had no
+    /// lord part. rewardLordExp is only filled while the level stays the same; after a level-up these
+    /// values tell the progress.
+    /// </summary>
+    public int pastLordLevel;
+    public int pastLordExp;
+    public int currentLordLevel;
+    public int currentLordExp;
+
+    public bool isLordLevelUp
+    {
+        get { return currentLordLevel > pastLordLevel; }
+    }
+
+    /// <summary>
     /// The hero sent on the expedition, with level and experience before and after the reward.
     /// </summary>
     public long creatureInstanceId = -1;
@@ -25,6 +40,14 @@
     public int currentCreatureLevel;
     public int currentCreatureExp;
 
+    /// <summary>
+    /// True when the reward raised the hero's level; false when the reply had no hero.
+    /// </summary>
+    public bool isCreatureLevelUp
+    {
+        get { return currentCreatureLevel > pastCreatureLevel; }
+    }
+
     public GeneInfo rewardGene;
     public InventoryCreatureData rewardGeneCreature;
     public InventoryItemData rewardItem;
@@ -32,7 +55,8 @@
 
     /// <summary>
     /// Gains are read against the held values before they are replaced, so this must run before
-    /// anything else applies the same reply. Null parts of the reply are skipped.
+    /// anything else applies the same reply. Null parts of the reply are skipped; their fields then
+    /// hold nothing of an earlier expedition.
     /// </summary>
     public void ProcessReward(ExpeditionInfo expedition, int slot, int priceJewelry, LordInfo lordInfo, CreatureInfo creatureInfo,
                               int eventCoinCount, GeneInfo gene, CreatureInfo geneCreature, ItemInfo item)
@@ -41,13 +65,18 @@
         this.slot = slot;
         rewardJewelry = priceJewelry;
         rewardEventCoin = eventCoinCount;
-        rewardGold = 0;
-        rewardLordExp = 0;
+        ResetProgress();
 
         if (lordInfo != null)
         {
             LordUser lordUser = LordUserManager.instance.lordUser;
             LordData lordData = LordUserManager.instance.lordData;
+            // A level that is not raised and an experience that is not sent keep the held value.
+            pastLordLevel = lordData.lordLevel;
+            pastLordExp = lordData.exp;
+            currentLordLevel = lordInfo.lord_level > pastLordLevel ? lordInfo.lord_level : pastLordLevel;
+            currentLordExp = lordInfo.experience >= 0 ? lordInfo.experience : pastLordExp;
+
             if (lordInfo.gold >= 0)
                 rewardGold = lordInfo.gold - lordUser.gold;
             if (lordInfo.experience >= 0 && lordInfo.lord_level == lordData.lordLevel)
@@ -56,7 +85,6 @@
             lordFlag = LordUserManager.instance.UpdateServerData(lordInfo);
         }
 
-        creatureInstanceId = -1;
         if (creatureInfo != null)
         {
             creatureInstanceId = creatureInfo.crs_idx;
@@ -91,4 +119,25 @@
             rewardItemCount = item.item_count - heldCount;
         }
     }
+
+    /// <summary>
+    /// Forgets the lord's and the hero's part of the previous expedition. The same object serves
+    /// every expedition, so a part missing from the reply would otherwise show old values.
+    /// </summary>
+    private void ResetProgress()
+    {
+        rewardGold = 0;
+        rewardLordExp = 0;
+        lordFlag = default(LordFlag);
+        pastLordLevel = 0;
+        pastLordExp = 0;
+        currentLordLevel = 0;
+        currentLordExp = 0;
+
+        creatureInstanceId = -1;
+        pastCreatureLevel = 0;
+        pastCreatureExp = 0;
+        currentCreatureLevel = 0;
+        currentCreatureExp = 0;
+    }
 }
